The EXIF orientation test for JPEG decoding only checks the decoded size when the platform exposes the tag. A 16 × 8 image becomes 8 × 16 whether it is turned clockwise or counter-clockwise. So a decoder that turns orientation 6 the wrong way, leaving the picture upside down, still passes. The test should confirm the image really comes out upright, with the red half on top. When the tag is not exposed, it should confirm the image is left as it was. The orientation-mapping test should also confirm that the rotation it checks for orientation 6 gives that same upright layout.

The JPEG orientation test writes an APP1 segment whose single IFD entry sets orientation 6. It asks GDI+ whether the tag is listed, decodes the bytes through `DecodeSingleFrame`, and then asserts only two things. The size must be 8 × 16 when the tag is exposed and 16 × 8 otherwise, and the decoded bitmap must carry no orientation tag. Nothing looks at the pixels. That leaves the one property that matters, which way the picture was turned, unchecked.

The source image is uniform down each column: red for x below 8, blue from x = 8 on. A clockwise quarter turn moves the left edge to the top, so the upright result is 8 × 16 with red in the top half. A counter-clockwise turn gives the same 8 × 16 size with blue on top. Today both pass. Take a decoder that wrongly applies a 270-degree turn for orientation 6. The size assertion sees 8 × 16, the tag is gone, and the test is green, even though the photo is upside down. With pixel checks, the point (4, 2) in that wrong result is blue, and the test fails as it should.

I can't compare pixels exactly here the way the JPEG 2000 test does, because the fixture is lossy JPEG. The existing `AssertNear` allows 39 per channel. That tolerance is fine for the PNG case. With chroma subsampling, though, the colour at x = 2 and x = 13 shares a chroma block with the edge at x = 8, and ringing on a red-to-blue step in the blue-difference channel could push a channel past that margin. What distinguishes the halves is which of R and B is stronger, and that survives any plausible quality. So I'll add two small helpers that assert R > B for the red side and B > R for the blue side. Each includes the actual colour in the message.

Both branches of `exposed` get layout checks. When the tag is exposed, I sample (4, 2) for red and (4, 13) for blue. Both lie inside the 8 × 16 bitmap and well away from the boundary at y = 8. When the tag is not exposed, the image should be untouched, so (2, 4) stays red and (13, 4) blue. These are the same points the PNG test uses. Checking the second branch also matters. A decoder that rotated on its own initiative without a readable tag would already fail the size check, but a mirrored image would not, and this catches that. The comment above the `exposed` computation currently says only the expected size follows from the platform. I'll extend it to say the layout does too, with the red half on top.

There is a limit I should be honest about in the new comment. Because the image does not vary vertically, a clockwise turn followed by a horizontal flip (orientation 5's mapping) also puts red on top. The check separates clockwise from counter-clockwise, which is the mistake that matters for orientation 6, but it does not catch every wrong transform. I'll word the comment to claim only the counter-clockwise case.

The mapping test asserts that orientation 6 maps to `Rotate90FlipNone`, but it never ties that enum value to the layout the decode test now expects. I'll add a block that takes the mapping for 6, applies it to a fresh `TwoHalves()` with `RotateFlip`, and expects 8 × 16 with exactly red at (4, 2) and exactly blue at (4, 13). That bitmap was drawn with integer rectangles and never compressed, so exact ARGB equality is safe there. Color.Red and Color.Blue match what the solid brushes paint. This ties the mapping to the same picture the decoder must produce, so both tests agree on what upright means.

I considered also reading the orientation back from the source image with `TryGetOrientationTag` inside the `using` block. That helper is so far only called with a `Bitmap`, though, and `Image.FromStream` returns an `Image`, so I'd rather not depend on a signature I haven't checked. The existing `DoesNotContain` assertion already covers the decoded bitmap's tag.

Nothing else in the file changes. No check is loosened, `AssertNear` keeps its tolerance for the PNG test, and the helpers are private. After this, the tests pin down three things: a platform that exposes the tag yields red over blue, a platform that doesn't yields red beside blue, and the rotation the mapping chooses for 6 produces that same upright image.

@@ -90,6 +90,20 @@
                 && System.Math.Abs(expected.B - actual.B) < 40, expected + " != " + actual);
         }
 
+        /// <summary>
+        /// Checks which of red and blue is stronger at a point. JPEG spreads colour across the
+        /// red/blue edge, so on a lossy image only the stronger channel is reliable.
+        /// </summary>
+        private static void AssertRedSide(Color actual)
+        {
+            Assert.True(actual.R > actual.B, "expected red, got " + actual);
+        }
+
+        private static void AssertBlueSide(Color actual)
+        {
+            Assert.True(actual.B > actual.R, "expected blue, got " + actual);
+        }
+
         [Fact]
         public void Create_DecodesGdiFormatsToOne32BitFrame()
         {
@@ -136,8 +150,8 @@
             // The APP1 segment goes right after the two-byte JPEG start-of-image marker.
             var rotated = jpeg.Take(2).Concat(app1).Concat(jpeg.Skip(2)).ToArray();
             // Whether GDI+ lists the orientation tag depends on the platform, so the expected size
-            // follows from it. Turned upright, the 16 × 8 image becomes 8 × 16, and the decoded
-            // bitmap keeps no orientation tag either way.
+            // and layout follow from it. Turned upright, the 16 × 8 image becomes 8 × 16 with the
+            // red half on top, and the decoded bitmap keeps no orientation tag either way.
             bool exposed;
             using (var image = Image.FromStream(new MemoryStream(rotated)))
             {
@@ -148,6 +162,19 @@
 
             Assert.Equal(exposed ? new Size(8, 16) : new Size(16, 8), bitmap.Size);
             Assert.DoesNotContain((int)ImageTags.TagOrientation, bitmap.PropertyIdList);
+            if (exposed)
+            {
+                // Orientation 6 is undone by a clockwise quarter turn, which carries the red left
+                // half to the top. A counter-clockwise turn would leave blue on top instead.
+                AssertRedSide(bitmap.GetPixel(4, 2));
+                AssertBlueSide(bitmap.GetPixel(4, 13));
+            }
+            else
+            {
+                // Without the tag the image is left as drawn: red on the left, blue on the right.
+                AssertRedSide(bitmap.GetPixel(2, 4));
+                AssertBlueSide(bitmap.GetPixel(13, 4));
+            }
         }
 
         [Fact]
@@ -168,6 +195,16 @@
             }
             Assert.False(ImageUtils.TryGetUprightRotation(1, out _));
             Assert.False(ImageUtils.TryGetUprightRotation(9, out _));
+            // The rotation chosen for 6 gives the layout the JPEG test expects: 8 × 16 with the
+            // red half on top. The bitmap is never compressed, so the colours match exactly.
+            using (var turned = TwoHalves())
+            {
+                Assert.True(ImageUtils.TryGetUprightRotation(6, out var turn));
+                turned.RotateFlip(turn);
+                Assert.Equal(new Size(8, 16), turned.Size);
+                Assert.Equal(Color.Red.ToArgb(), turned.GetPixel(4, 2).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), turned.GetPixel(4, 13).ToArgb());
+            }
             // A freshly drawn bitmap carries no property items, so there is no orientation tag to
             // read.
             Assert.False(ImageUtils.TryGetOrientationTag(TwoHalves(), out _));
